The text filter on the print log treats whatever is typed as one unbroken run of characters, so several words find a row only if they stand together in exactly that order. Typing words separated by spaces should find rows whose chosen column contains all of them, in any order. Text in double quotes should still match as one phrase, so exact searches remain possible.

The filter on the view is a single LIKE test. Once a column is chosen and txtValue is not blank, the whole trimmed text is put between two percent signs, with single quotes doubled. Spaces get no special treatment, so they are simply part of the run that has to appear in the column. Someone who remembers two words of an entry, but not what stands between them or which comes first, gets no match and has to fall back to one word and read through the longer result.

I want one LIKE test per word, joined with and, all against the same selected column. I could add a second text box or an and/or choice, but that means new controls and a wider stored filter, whereas the text already travels as one value and can stay that way. Joining with or would make each extra word widen the result, which is the opposite of what someone narrowing a search expects. Splitting alone would take away the exact match that exists today, so a part in double quotes stays whole, spaces included.

With column C and the text annual leave, the present line produces C LIKE '%annual leave%', which misses a value such as "annual sick leave". The new expression is C LIKE '%annual%' and C LIKE '%leave%', which finds it, and leave annual finds it too. Typing "annual leave" in double quotes gives C LIKE '%annual leave%', the same expression that the unquoted words give now. A single word such as a'b still yields C LIKE '%a''b%', because the doubling is applied to each part.

A regular expression suits the splitting better than Split, since it has to recognise quoted parts and plain words in one pass. Its second alternative takes any run of non-blank characters, so an unpaired quote, as in 5", remains an ordinary character and is searched literally. The if only lets non-blank text through, so there is always at least one part and the expression cannot come out empty there. Two differences will be noticed: unquoted words with a space between them can now return more rows than before, and a closed pair of double quotes around a part is no longer looked for in the data. Wildcard characters inside a part are passed on unescaped, as they are today, and the assignment stays inside the try, so an expression that RowFilter rejects still ends up in the catch.

Tests should pin down the expression for one word, for two words in both orders, for several spaces between words, for a quoted phrase beside a plain word, for an unpaired double quote and for a single quote inside a word. It still has to be checked that SetFilterCtrlValue gives text containing double quotes back to txtValue unchanged; it probably does, because its separators appear to be other characters.

@@ -93,14 +93,14 @@
             // read below.
             SetFilterCtrlValue(GetViewState("GridFilter"));
         }
-        // Index 0 of drpFilterType means no column is chosen. Single quotes are doubled to stay
-        // inside the LIKE literal, so a'b becomes a''b. If RowFilter throws, the text box is
+        // Index 0 of drpFilterType means no column is chosen. BuildRowFilter turns the text into
+        // one LIKE test per word or quoted phrase. If RowFilter throws, the text box is
         // cleared and the view stays unfiltered.
         if (drpFilterType.SelectedIndex != 0 && txtValue.Text.Trim() != "")
         {
             try
             {
-                EmpView.RowFilter = string.Format("{0} LIKE '%{1}%'", drpFilterType.SelectedValue, txtValue.Text.Trim().Replace("'", "''"));
+                EmpView.RowFilter = BuildRowFilter(drpFilterType.SelectedValue, txtValue.Text.Trim());
             }
             catch
             {
@@ -161,6 +161,24 @@
         // from the query string and the date boxes return to their defaults.
         Response.Redirect("FormPrintLog.aspx?QueryAll=1&GridFilter=" + TempWhere);
 
+    }
+    /// <summary>
+    /// Builds a row filter that requires every word of the text to occur in the column, in any
+    /// order. A part in double quotes counts as one phrase, spaces included.
+    /// </summary>
+    private string BuildRowFilter(string aColumn, string aText)
+    {
+        string filter = "";
+        // An unpaired double quote falls to the second alternative and is searched literally.
+        foreach (System.Text.RegularExpressions.Match part in System.Text.RegularExpressions.Regex.Matches(aText, "\"([^\"]+)\"|\\S+"))
+        {
+            string word = part.Groups[1].Success ? part.Groups[1].Value : part.Value;
+            if (filter != "")
+                filter += " and ";
+            // Single quotes are doubled to stay inside the LIKE literal, so a'b becomes a''b.
+            filter += string.Format("{0} LIKE '%{1}%'", aColumn, word.Replace("'", "''"));
+        }
+        return filter;
     }
     private void SetNavigateInfo(long aDepOid, string aMessage)
     {
